A `ShipmentDetailDTO` built in code starts with five usable lists, but one that arrives through `DataContractSerializer` does not. Any collection the sender leaves out, or sends as null, reads as null on the receiving side, so adding an order or looping over stops throws a `NullReferenceException`. Orders, stops, tracking, packages and items should each read as an empty list whenever none was supplied, however the object came to be, including when code assigns null. Supplied lists must come through untouched, and the member names on the wire must stay as they are.

The class makes a promise about its collections that it keeps only half the time. The comment on the constructor says every collection starts as an empty list so that code building a detail can add to it without null checks. The same comment then admits that `DataContractSerializer` does not run the constructor, so a list missing from incoming data stays null. For a type whose job is to cross a serialization boundary, the second case matters at least as much as the first.

The cause is where the empty lists are made. All five assignments sit in the constructor, and the properties are plain `{ get; set; }` pairs with nothing behind them. `DataContractSerializer` allocates the object without calling any constructor, then calls the setters for the members it finds in the data. A member it does not find keeps the zero value of its hidden field, which for a `List<OrderDTO>` is null.

Take an incoming detail with a shipment id and two stops but no `OrderList` element. Under the present code `ShipmentStopList` holds two entries and `OrderList` is null, so `detail.OrderList.Add(order)` throws and so does a `foreach` over it. With the new getter, `OrderList` finds its field null, creates an empty list, keeps it and returns it. The `Add` lands in that list, and the next read gives the same list with a count of 1. `ShipmentStopList` still returns the two stops, because its field is not null.

A second input is a detail where `PackageList` is present but marked nil. Here the serializer does call the setter, with null. Today that reads back as null, just like the missing case. After the change the setter still stores the null, but the getter turns it into an empty list on the first read. The receiver no longer has to care which of the two forms the sender chose.

The obvious smaller fix is to keep the constructor and add a method marked `OnDeserializing` that makes the same five assignments. That covers the missing element, but not the nil one, since the setter runs later and overwrites the fresh list with null. It also leaves two places that must both name every collection, and forgetting one when a sixth is added brings the same fault back.

A method marked `OnDeserialized` would run after the setters and so catch both forms. It is a fair alternative, but it mends only objects that come through the serializer. A null assigned by ordinary code, for instance from a lookup that returned nothing, would still break the next reader. I prefer one rule that holds for every way the object can be filled, and the getter is the one point that every read passes through.

Field initializers look tempting because they are short, but they do not help. C# runs them as part of the constructor, and the serializer skips that entirely. The fields therefore stay without initializers, and the comment above them says why, so that nobody later tidies the null check in the getters into an initializer and quietly reopens the gap.

Once the getters create the lists, the constructor has nothing left to do. Keeping it would mean two sources for the same default, one of which does not apply to received objects. Without it the compiler supplies a public parameterless constructor, so `new ShipmentDetailDTO()` and object initializers keep compiling. A freshly built detail still reads as five empty lists, now created on first use instead of up front.

The getter has to store what it creates. Returning a new empty list each time without keeping it would stop the exception but lose data: `detail.ItemList.Add(item)` would add to a list nobody holds, and the next read would be empty again. That is why each property gets an explicit field, an assignment inside the null check, and a return of the field itself.

The wire shape needs care. The `DataMember` attribute stays on the properties, and their names and types do not change, so the elements keep their names. The new private fields carry no attribute, and under `DataContract` such members are left out. The properties also keep their setters, so the serializer goes on assigning the list it has read instead of adding to one taken from the getter.

One thing does change on output. The serializer reads members through their getters, so a detail whose list was null used to be written with a nil element and is now written with an empty one. This affects a detail that is received with a gap and then sent on, and one where code assigned null on purpose. An empty element is what a freshly constructed detail already produces, so receivers should know that form. Still, any code that treats a null list as meaning "not loaded" has to be checked, because that distinction disappears.

Creating a list inside a getter means a read can write to the object. If two threads read the same missing list for the first time at once, each might briefly get its own. I accept that: a transfer object like this is probably filled and read by one request at a time, and `List<T>` is not safe for concurrent writes anyway. A lock in each getter would cost more than it protects.

The comments have to move with the code. The one at the top of the file says all members are plain auto-properties and that defaults come from the constructor, and both statements stop being true. It should say that the scalar members pass through unchanged and that the collections never read as null. The constructor comment gives way to one on the fields that explains the late creation and what happens to a null.

Tests should pin down five things, each for all five lists. A new object reads as empty lists, and two reads return the same instance. XML without the element deserializes to an empty list that accepts an `Add` and keeps the item. XML with the element marked nil does the same, and so does assigning null in code. Finally, a detail with filled lists makes a round trip with the same entries in the same order, under the same element names as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one shipment's header, route endpoints, carrier and container data plus its orders,
- * stops, tracking, packages and items across a data-contract serialization boundary. All members
- * are plain auto-properties, so values pass through unchanged and any defaults come from the
- * constructor or the property types.
+ * stops, tracking, packages and items across a data-contract serialization boundary. Scalar members
+ * are plain auto-properties, so their values pass through unchanged and any defaults come from the
+ * property types. The five collections never read as null: a list that was not supplied, or was
+ * supplied as null, reads as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,17 @@
     public class ShipmentDetailDTO
     {
         /// <summary>
-        /// Starts every collection as an empty list so code that builds a detail can add to it
-        /// without null checks; DataContractSerializer does not run this constructor, so a list
-        /// missing from incoming data stays null.
-        /// </summary>
-        public ShipmentDetailDTO()
-        {
-            OrderList = new List<OrderDTO>();
-            ShipmentStopList = new List<ShipmentStopDTO>();
-            ShipmentTrackingList = new List<ShipmentTrackingDTO>();
-            PackageList = new List<ShipmentLinePackageDTO>();
-            ItemList = new List<ShipmentPackageItemDTO>();
-        }
+        /// Backing fields of the collections. DataContractSerializer runs neither a constructor nor
+        /// field initializers, so each getter creates and keeps an empty list when its field is
+        /// null. Code that builds or receives a detail can then add to it without null checks, and
+        /// a null that is assigned or received reads back as an empty list.
+        /// </summary>
+        private List<OrderDTO> _orderList;
+        private List<ShipmentStopDTO> _shipmentStopList;
+        private List<ShipmentTrackingDTO> _shipmentTrackingList;
+        private List<ShipmentLinePackageDTO> _packageList;
+        private List<ShipmentPackageItemDTO> _itemList;
+
         [DataMember]
         public string SHIPMENT_GID { get; set; }
         [DataMember]
@@ -97,20 +97,75 @@
         public string ACTUAL_SP_NAME { get; set; }
 
         [DataMember]
-        public List<OrderDTO> OrderList { get; set; }
-
-        [DataMember]
-        public List<ShipmentStopDTO> ShipmentStopList { get; set; }
-
-
-        [DataMember]
-        public List<ShipmentTrackingDTO> ShipmentTrackingList { get; set; }
-
-        [DataMember]
-        public List<ShipmentLinePackageDTO> PackageList { get; set; }
-
-        [DataMember]
-        public List<ShipmentPackageItemDTO> ItemList { get; set; }
+        public List<OrderDTO> OrderList
+        {
+            get
+            {
+                if (_orderList == null)
+                {
+                    _orderList = new List<OrderDTO>();
+                }
+                return _orderList;
+            }
+            set { _orderList = value; }
+        }
+
+        [DataMember]
+        public List<ShipmentStopDTO> ShipmentStopList
+        {
+            get
+            {
+                if (_shipmentStopList == null)
+                {
+                    _shipmentStopList = new List<ShipmentStopDTO>();
+                }
+                return _shipmentStopList;
+            }
+            set { _shipmentStopList = value; }
+        }
+
+
+        [DataMember]
+        public List<ShipmentTrackingDTO> ShipmentTrackingList
+        {
+            get
+            {
+                if (_shipmentTrackingList == null)
+                {
+                    _shipmentTrackingList = new List<ShipmentTrackingDTO>();
+                }
+                return _shipmentTrackingList;
+            }
+            set { _shipmentTrackingList = value; }
+        }
+
+        [DataMember]
+        public List<ShipmentLinePackageDTO> PackageList
+        {
+            get
+            {
+                if (_packageList == null)
+                {
+                    _packageList = new List<ShipmentLinePackageDTO>();
+                }
+                return _packageList;
+            }
+            set { _packageList = value; }
+        }
+
+        [DataMember]
+        public List<ShipmentPackageItemDTO> ItemList
+        {
+            get
+            {
+                if (_itemList == null)
+                {
+                    _itemList = new List<ShipmentPackageItemDTO>();
+                }
+                return _itemList;
+            }
+            set { _itemList = value; }
+        }
 
         /// <summary>
         /// 标书ID
